The rules for what the station shows are harder to read than they should be. The visibility option names are spelled out as bare text wherever they are needed, the feed used when the manifest cannot be read sits inside a catch clause, and the broadcast decision hides two separate cases behind one compound negated condition. State each rule once and make the broadcast decision readable at a glance. What the station lists, counts and broadcasts must stay exactly the same.

This record turns the organizer's visibility choice and an optional kind filter into yes or no answers, so its value lies in the rules being easy to check. Today "originals_only" appears twice, once in the catch clause of ReadAsync and once in ListsVariants, while "transformed_only" sits in ListsOriginals. The two uses of "originals_only" have to agree: the feed for an unreadable manifest must be one for which ListsVariants is false. A typo in either literal would compile and quietly start listing variants.

The summary on ReadAsync has a related problem. It opens with "Nothing readable: the originals-only default", which describes the failure result and not the method. I want that result to have its own name and description, and the method's summary to say that it reads the manifest and what a failure gives. I make it a private property that builds a new instance on each access, not a static field, because the catch clause builds one each time now and a field would also evaluate NoKindOnly at type initialization. The exception filter stays, so cancellation still propagates.

ShouldBroadcast is the least readable part. Its condition joins "there is a filter" with "the key is not a variant key", and the else branch therefore covers two different situations: no filter at all, or a variant key. The summary mentions only the second. Turning the condition round gives a guard that names both: if Originals is null or the key belongs to a variant, the visibility rule decides; otherwise the filter does. The prefix test gets a small named helper, and the prefix itself moves up beside the option names.

For the listing properties, string.Equals with StringComparison.Ordinal gives the same answer as the string operators, so a plain != against the named value is enough. An enum for visibility would be the stronger model, but Visibility is a public string that is also handed to GuestMediaVisibility, and changing its type would reach well beyond this record. Private constants remove the repetition without touching the public shape. The two media endpoints and the hosted service that call ReadAsync need no change.

Two inputs show the broadcast rule holding. With a filter present, visibility "originals_only" and key "ai:42", the present condition is false because the prefix matches, so GuestMediaVisibility.ShouldBroadcast gets "ai:42" and "originals_only"; the new guard is true and makes the same call. With a filter and key "cap-7", both forms go to Originals.Allows with the capture kind and style. With no filter, both skip the prefix test, since the null check comes first and short-circuits.

Tests should pin down those three broadcast cases, and the listing answers beside them. For "transformed_only" without a filter, ListsOriginals is false, and with a filter it is true. For "originals_only", ListsVariants is false, while a differently cased "Originals_Only" still counts as another value and gives true. One more test should have the manifest store throw and check that the feed carries "originals_only" and NoKindOnly, and that an OperationCanceledException still escapes.

@@ -15,12 +15,22 @@
 /// </summary>
 public sealed record StationFeed(string Visibility, CaptureKindFilter? Originals)
 {
-	/// <summary>Nothing readable: the originals-only default. A read failure must not bring the whole gallery down.</summary>
+	const string OriginalsOnly = "originals_only";
+	const string TransformedOnly = "transformed_only";
+	const string VariantKeyPrefix = "ai:";
+
+	/// <summary>What the station shows when the manifest cannot be read: the originals-only default.</summary>
+	static StationFeed Unreadable => new(OriginalsOnly, CaptureKindFilter.NoKindOnly);
+
+	/// <summary>
+	/// Reads the feed from the event's manifest. A read failure must not bring the whole gallery
+	/// down, so it gives <see cref="Unreadable"/>.
+	/// </summary>
 	public static async Task<StationFeed> ReadAsync(ISyncManifestStore manifestStore, string eventId, CancellationToken ct)
 	{
 		SyncManifest? manifest;
 		try { manifest = await manifestStore.ReadAsync(eventId, ct).ConfigureAwait(false); }
-		catch (Exception e) when (e is not OperationCanceledException) { return new("originals_only", CaptureKindFilter.NoKindOnly); }
+		catch (Exception e) when (e is not OperationCanceledException) { return Unreadable; }
 		var visibility = GuestMediaVisibility.Normalize(manifest?.Branding?.GuestMediaVisibility);
 		var capture = manifest?.Capture;
 		// Without capture types there is no kind filter, and the station falls back to the
@@ -29,10 +39,10 @@
 	}
 
 	/// <summary>Whether the station lists the original at all.</summary>
-	public bool ListsOriginals => Originals is not null || !string.Equals(Visibility, "transformed_only", StringComparison.Ordinal);
+	public bool ListsOriginals => Originals is not null || Visibility != TransformedOnly;
 
 	/// <summary>Whether it lists the variants.</summary>
-	public bool ListsVariants => !string.Equals(Visibility, "originals_only", StringComparison.Ordinal);
+	public bool ListsVariants => Visibility != OriginalsOnly;
 
 	/// <summary>The row count, filtered by <see cref="Originals"/> when there is one.</summary>
 	public int CountOriginals(IUploadQueueRepository uploads, string eventId, string watchFolder) =>
@@ -46,11 +56,16 @@
 			? uploads.ListByEventPagedScopedToWatchFolder(eventId, watchFolder, skip, take, Originals)
 			: uploads.ListByEventPagedScopedToWatchFolder(eventId, watchFolder, skip, take);
 
-	/// <summary>Whether a capture goes out. Variant keys follow the visibility rule.</summary>
-	public bool ShouldBroadcast(string localMediaKey, string captureKind, string? aiStyle = null) =>
-		Originals is not null && !localMediaKey.StartsWith(VariantKeyPrefix, StringComparison.Ordinal)
-			? Originals.Allows(captureKind, aiStyle)
-			: GuestMediaVisibility.ShouldBroadcast(localMediaKey, Visibility);
+	/// <summary>
+	/// Whether a capture goes out. Variant keys follow the visibility rule, and so does every key
+	/// when there is no kind filter.
+	/// </summary>
+	public bool ShouldBroadcast(string localMediaKey, string captureKind, string? aiStyle = null)
+	{
+		if (Originals is null || IsVariantKey(localMediaKey))
+			return GuestMediaVisibility.ShouldBroadcast(localMediaKey, Visibility);
+		return Originals.Allows(captureKind, aiStyle);
+	}
 
-	const string VariantKeyPrefix = "ai:";
+	static bool IsVariantKey(string localMediaKey) => localMediaKey.StartsWith(VariantKeyPrefix, StringComparison.Ordinal);
 }
